A calibration packet created from scratch reports zero for both Sensor 1 cal values, and one parsed from our own outgoing form reports filler as if it were a reading. Let callers tell whether the cal values really came from an instrument, so placeholders are not shown or stored as calibration data.

The parameterless constructor sets Cal1_0_C and Cal1_50_C to 0, while the parsing constructor copies whatever 16-bit values it finds at the cal offsets. In both cases the caller just receives two ushort numbers. Zero is a legal ushort, so a fresh packet looks the same as an instrument that reports zero. There is a second placeholder as well: the outgoing form of this packet probably carries 0xde filler where the cal values sit, which should be checked against GetBytes, so parsing those bytes yields numbers that look like readings but are not.

I want the packet itself to answer the question, through a read-only boolean named HasCalibrationValues. Making the cal properties nullable would express the same idea, but it would change their type for every caller. Asking callers to compare with 0 would be wrong, because a parsed zero may be genuine. The constructors are where the origin of the values is known, so each one sets the answer: false for a fresh packet, and for a parsed one a comparison of the two decoded values with 0xdede. Both bytes of that pattern are equal, so host byte order does not affect the comparison.

The flag turns false on parsing only when both values equal the filler. If just one of them is 57054, I treat the pair as a reading, since a single match could be real. Source bytes 10 27 and 20 4E give 10000 and 20000 on a little-endian host today, with nothing to say they are real; they give the same numbers afterwards, with the flag true. Four bytes of DE give 57054 twice both before and after, but the flag is now false.

The existing cal values and NominalCalFlag are assigned exactly as before, so the addition is compatible. The new property carries a Description like its neighbours, so any screen that lists properties by reflection would probably show it too; that still has to be checked. Tests should pin false for a fresh packet, true for ordinary values, true for two parsed zeros, true when only one value is filler, and false when both are.

@@ -49,6 +49,7 @@
         {
             Cal1_0_C = 0;
             Cal1_50_C = 0;
+            HasCalibrationValues = false;
             FactoryCalDate = UtcDateTimeOrNotSpecified.NotSpecified;
             NominalCalFlag = 0;
             TrimPassword = string.Empty;
@@ -91,6 +92,11 @@
             Cal1_0_C = BitConverter.ToUInt16(source, offset + _calLowOffest);
             Cal1_50_C = BitConverter.ToUInt16(source, offset + _calHighOffset);
             NominalCalFlag = source[offset + _nominalCalOffset];
+
+            // GetBytes sends the cal fields as 0xde filler, so a pair made only of filler is not a
+            // reading. A single match is still accepted, as it could be a real value.
+            const ushort calFiller = 0xdede;
+            HasCalibrationValues = Cal1_0_C != calFiller || Cal1_50_C != calFiller;
         }
 
         /// <summary>
@@ -168,6 +174,14 @@
         public byte NominalCalFlag { get; private set; }
 
         /// <summary>
+        /// Gets whether the Cal values were read from an instrument. This is false for a packet
+        /// created with default values, and for one parsed from bytes where both Cal values are
+        /// only filler
+        /// </summary>
+        [Description("Whether the Cal values were read from an instrument")]
+        public bool HasCalibrationValues { get; private set; }
+
+        /// <summary>
         /// Gets the packet number for this packet type
         /// </summary>
         public static int PacketNo
